The step navigator only ever moves one step per click. In a model with many steps, getting from the start to the middle or the end means clicking the same button again and again. I want faster travel with the two buttons we already have: holding Shift should move ten steps, holding Control should go straight to the first or last step, and a plain click should work as it does today. A long move must stop at the end of the model. While a key is held, the button captions should name the step a click will lead to.

The two click handlers look up the index of the current step in its parent model and then take the neighbour, index minus one or index plus one. The distance is fixed in the expression that picks the step, so nothing the user does can change it. From step 1 of a 60 step model, the last step is 59 clicks away. Each of those clicks also sets the current step and clears the selection, so the user passes through every state in between.

The most obvious remedy is another pair of buttons for first and last. I decide against it because this component gets its buttons and labels as public fields, which are probably filled in by the scene or prefab. New fields would be empty in every existing scene until somebody wires them, and any use of them would fail or need a special case. Modifier keys on the existing buttons need no scene work and cover both the medium jump and the full one.

I settle on three distances: one step for a plain click, ten with Shift, and all the way with Control. If both keys are down, Control wins, because it is the stronger request and an answer has to be picked somewhere. A small private enum holds the three cases. That reads better than a raw number, since the distance to the end depends on the model and is not a constant.

The arithmetic belongs in one place, because the two handlers and the captions must agree on it. GetTargetIndex takes the index, the number of steps and a direction of minus one or one. It picks the distance and clamps the result between 0 and the count minus one. For the full jump I use the count itself as the distance, which always reaches or passes the end, so the clamp lands exactly on the first or last step. A huge sentinel such as int.MaxValue could overflow when added to the index.

Take a model of 30 steps with step 5 current, so the index is 4. At present a click on next gives index 5 whether or not Shift is down, and a click on previous gives index 3. Under the new lines the plain clicks still give 5 and 3. With Shift held, next gives 14, which is step 15, while previous computes minus 6 and is clamped to 0, which is step 1. With Control held, next computes 34 and is clamped to 29, which is step 30.

The early return in each handler has to survive in meaning. Today previous returns when the index is 0 and next returns when it is the count minus one. With clamping, both conditions become the same question: does the target equal the present index? At step 1 a previous click gives target 0 for every distance, so the handler returns before it touches the current step or the selection, as it does now. The last step behaves the same way in the other direction.

One odd input deserves a thought: a current step that its parent model does not contain, for which IndexOf gives minus one. A next click goes to index 0 today and still does. A previous click asks for index minus two today, which is out of range. With the clamp it lands on the first step, provided the model has any. I don't set out to handle that state, but the outcome is harmless and I see no reason to work around it.

Hidden modifiers are easy to miss, and a jump that stops early can surprise. So while a key is held the captions on the two buttons show the destination, for example "Step 15" on next and "Step 1" on previous in the case above. I prefer the real step number to a fixed "+10", because near an end the fixed text would promise a distance the click does not travel. If a button has nowhere to go, its caption stays as it is, because naming the step the user is already on would say nothing useful.

The captions need something that notices the key, and that has to be an Update method. It compares the held distance with the remembered one and does nothing further when they match, so the usual frame costs a few key queries and no string work. The handlers then use the remembered distance and do not query the keyboard again. That way a click goes where the caption says, and the two cannot disagree.

The buttons' own captions have to come back when the key is released. I could read them once in Start, but if anything else sets those labels later, a localisation script for instance, I would restore stale text. Reading them at the moment the navigator leaves the plain state avoids that. Moving from Shift straight to Control must not read them again, since the labels then hold step numbers, and the check for the plain state prevents it.

The captions also go stale when the current step changes with the key still down, which is the normal case for someone clicking several times with Shift. After the jump to step 15 the captions should read "Step 25" and "Step 5". The handler for the current-step event is the right place to refresh them, as it runs for changes from any source. I refresh there only while a key is held, so that in plain use the navigator never writes the text of those labels.

Update can run before there is an editor to ask, or while there is no current step, so building a caption has to cope with both. In those cases, and for a step with no parent model, the button's own caption is used. The comment above the event handler says that only the label is cleared when there is no step. That stops being the full truth once captions can be restored there, so it needs mending, and so do the header and the two handler comments that speak of a single place.

There are two side effects I accept. Typing a capital letter in a text field will briefly turn the captions into step numbers, which is cosmetic and ends with the key. Shift or Control may also have a meaning for picking parts in the scene; apart from changing the captions, the navigator only acts on them when one of its own buttons is clicked, so I expect no clash, but that still has to be checked in the running editor.

A test should pin down the target index for each distance in both directions: from the middle of a 30 step model, from within ten steps of either end, and from the ends themselves, where the selection must stay untouched. A model with a single step should never move. For the captions, the cases that matter are press and release, going from Shift to Control and then releasing both, and a jump with the key kept down. After every release the original captions must be back.

@@ -1,7 +1,9 @@
 /*
  * Drives the step navigator: previous and next buttons, a step label and a description edit
- * button. Button handlers move the editor's current step one place within its parent model and
- * clear the selection. The editor's current-step event then relabels the step and enables or
+ * button. Button handlers move the editor's current step within its parent model and clear the
+ * selection: one place on a plain click, ten with Shift held, all the way with Control held.
+ * While a key is held, the button captions name the step a click leads to. After a move, the
+ * editor's current-step event relabels the step and enables or
  * disables the buttons at either end. Editing writes the description to the current step and marks
  * the loaded file as modified.
  */
@@ -16,6 +18,14 @@
     public UILabel m_NextLabel;
     public UILabel m_StepLabel;
 
+    // How far one click on a navigation button moves.
+    enum StepJump { One, Several, ToEnd }
+    const int JumpSize = 10;
+
+    StepJump m_Jump = StepJump.One;
+    string m_PrevCaption;
+    string m_NextCaption;
+
 	//---------------------------------------------------------------------------------------------
     //-- LifeCycle Func
     //-- 
@@ -27,6 +37,21 @@
         EventDelegate.Add(m_NextStep.onClick, HandleGotoNextStep);
         EventDelegate.Add(Ins_StepEditor.onCurrentStepChanged, HandleCurrentStepChanged);
     }
+    void Update()
+    {
+        StepJump jump = GetHeldJump();
+        if (jump != m_Jump)
+        {
+            if (m_Jump == StepJump.One)
+            {
+                // The labels still hold the buttons' own captions; keep them for the key's release.
+                m_PrevCaption = m_prevLabel.text;
+                m_NextCaption = m_NextLabel.text;
+            }
+            m_Jump = jump;
+            UpdateCaptions();
+        }
+    }
     void OnDestroy()
     {
         EventDelegate.Remove(m_Edit.onClick, HandleEdit);
@@ -52,8 +77,8 @@
             };
     }
     /// <summary>
-    /// At the first step nothing happens. Otherwise the step before becomes current and the
-    /// selection is cleared.
+    /// At the first step nothing happens. Otherwise an earlier step becomes current, one place back
+    /// or further while a key is held, and the selection is cleared.
     /// </summary>
     void HandleGotoPrevStep()
     {
@@ -61,18 +86,19 @@
         if (step != null)
         {
             int index = step.ParentModel.Steps.IndexOf(step);
-                if (index == 0)
+                int target = GetTargetIndex(index, step.ParentModel.Steps.Count, -1);
+                if (target == index)
                 {
                     return;
                 }
-                LDrawStep stepToModify = step.ParentModel.Steps[index - 1];
+                LDrawStep stepToModify = step.ParentModel.Steps[target];
                 Ins_StepEditor.Current.CurrentStep = stepToModify;
                 SelectionManager.Instance.clearSelection();           
         }
     }
     /// <summary>
-    /// At the last step nothing happens. Otherwise the step after becomes current and the selection
-    /// is cleared.
+    /// At the last step nothing happens. Otherwise a later step becomes current, one place on or
+    /// further while a key is held, and the selection is cleared.
     /// </summary>
     void HandleGotoNextStep()
     {
@@ -80,14 +106,71 @@
         if (step != null)
         {
             int index = step.ParentModel.Steps.IndexOf(step);
-                if (index == step.ParentModel.Steps.Count - 1)
+                int target = GetTargetIndex(index, step.ParentModel.Steps.Count, 1);
+                if (target == index)
                 {
                     return;
                 }
-                LDrawStep stepToModify = step.ParentModel.Steps[index + 1];
+                LDrawStep stepToModify = step.ParentModel.Steps[target];
                 Ins_StepEditor.Current.CurrentStep = stepToModify;
                 SelectionManager.Instance.clearSelection();           
         }
+    }
+
+    /// <summary>
+    /// Control wins when both keys are held.
+    /// </summary>
+    StepJump GetHeldJump()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return StepJump.ToEnd;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return StepJump.Several;
+        }
+        return StepJump.One;
+    }
+
+    /// <summary>
+    /// Index of the step a click leads to, never beyond the first or last step. Direction is -1 for
+    /// the previous button and 1 for the next button.
+    /// </summary>
+    int GetTargetIndex(int index, int count, int direction)
+    {
+        int distance = 1;
+        if (m_Jump == StepJump.Several)
+        {
+            distance = JumpSize;
+        }
+        else if (m_Jump == StepJump.ToEnd)
+        {
+            distance = count;
+        }
+        return Mathf.Clamp(index + direction * distance, 0, count - 1);
+    }
+
+    void UpdateCaptions()
+    {
+        m_prevLabel.text = GetCaption(m_PrevCaption, -1);
+        m_NextLabel.text = GetCaption(m_NextCaption, 1);
+    }
+
+    /// <summary>
+    /// The target step while a key is held, e.g. "Step 15". The button's own caption when no key is
+    /// held, when there is no step to start from, or when a click would lead nowhere.
+    /// </summary>
+    string GetCaption(string ownCaption, int direction)
+    {
+        LDrawStep step = Ins_StepEditor.Current != null ? Ins_StepEditor.Current.CurrentStep : null;
+        if (m_Jump == StepJump.One || step == null || step.ParentModel == null)
+        {
+            return ownCaption;
+        }
+        int index = step.ParentModel.Steps.IndexOf(step);
+        int target = GetTargetIndex(index, step.ParentModel.Steps.Count, direction);
+        return target == index ? ownCaption : "Step " + (target + 1);
     }
 
     /// <summary>
@@ -104,11 +187,16 @@
 
     /// <summary>
     /// Both buttons are first reset to enabled, then disabled at the ends, so a model with a single
-    /// step disables both. With no step, or a step with no parent model, only the label is cleared
-    /// and the buttons keep their last state.
+    /// step disables both. With no step, or a step with no parent model, the label is cleared, the
+    /// buttons keep their last state and show their own captions. Captions are only written while a
+    /// key is held.
     /// </summary>
     void HandleCurrentStepChanged()
     {
+        if (m_Jump != StepJump.One)
+        {
+            UpdateCaptions();
+        }
         LDrawStep currentStep = Ins_StepEditor.Current.CurrentStep;     
         if (currentStep != null && currentStep.ParentModel != null)
         {
